The account pages that open modally do not end consistently. When the user closes the account email composer with its close button, the page is dismissed a second time, and the caller waits on that second dismissal. When a social registration page reports no account, the call returns a failure but leaves the page on screen. Make every modal account page end the same way: a page the user closed is never dismissed again, a page that finished by itself is always taken down before the call returns, and existing return values stay as they are.

Three methods here show a modal page and block their thread until it ends: the collect-account screen, the account email composer and the social registration page. Each has its own copy of the same sequence, which is to push on the UI thread, wait on an event, perhaps pop, and perhaps wait for the pop to complete. The copies have drifted apart, and two of them end badly in cases a user can reach with one tap.

The collect screen is the careful one. It keeps a flag called signal that starts true and that OnClose clears, and it pops only if the flag is still true. Its comment gives the reason: a page the user closed is already gone and must not be popped again. It also resets the event between the two waits, so the method does not return until the pop has reported completion. That is the behaviour I want everywhere.

SendAccountEmail does not follow that rule. Its OnClose only sets the event, so after the first wait the code cannot tell whether the composer finished or the user dismissed the page. It pops in both cases, and its own comment admits the difference from the collect screen. After a user close that means calling PopModal for a page that is no longer up, then waiting without a timeout for the completion callback. If the shell ignores such a request, the wait probably never ends; if it pops whatever is on top, the wrong page may go.

PerformSocialAccountRegistration errs the other way. The pop sits inside the collected callback, on the path with a real account. With an empty account id the callback sets Failed, signals the event and returns, so the method hands back Failed while the registration page is still displayed. The caller believes the registration is over, and the user is still looking at it.

The same method has a timing gap. The callback awaits SynchronizeAsync before it pops. If the user closes the page during that await, OnClose sets RegistrationActionCanceled and wakes the caller, which returns. The callback then resumes and pops a page that has already been closed, with nobody left waiting for it. The cause is the same as in the composer: the code that pops does not know about the close.

I could patch each method where it stands, with a flag in the composer and another PopModal in the empty-id branch. That leaves three copies of a delicate sequence and still needs something extra for the close during synchronization. Since the collect screen already has the right order, I prefer to lift that order into one private method, _RunModal, and have all three flows go through it. The decision to pop is then made once, by the thread that waits.

_RunModal takes the event, the view options, a push delegate and a pop delegate, and returns true when the content finished the page and false when the user closed it. It installs OnClose itself, so no caller can forget the flag. The delegates are there because the flows differ in what they push: two create a page through UiDispatcher.CreatePage, while the social flow pushes the engine widget directly. The collect screen also gets its shell from the object factory and the others use AppHost.Shell, and I do not want to change either choice in passing.

The order inside matters. The event is reset straight after the first wait and before the closed flag is read, as the collect screen does today. Resetting after the check would let a late close be wiped out. A single event still serves both waits, so a close that arrives while the pop is running wakes the second wait as it does now. The result is settled before the pop starts, so an OnClose raised by the pop itself cannot turn a finished page into a cancelled one.

In the social flow the callback now only records the page, stores the account when there is one, sets the result and signals. The method pops afterwards through the dispatcher. The page to pop is the one the engine passes to the callback, as it is today. On the empty-id path that argument has been ignored so far, so an engine may well pass null there; in that case I fall back to the engine widget, which is the object that was pushed. The event becomes a ManualResetEvent to match the other two flows.

Take the composer closed by its close button. Today OnClose sets the event, the wait returns, PopModal is called for the closed page, and true comes back only if that pop completes. With the new flow OnClose also sets closed to true, _RunModal returns false without popping, and SendAccountEmail returns true at once. I keep true for a close because that is what the method answers today when the pop does complete; turning a close into false would be a different decision.

Take a social engine that calls back with Guid.Empty. Today the result is Failed with one push and no pop. Afterwards the result is still Failed, with one push and one pop, and the method returns after the pop's completion. With a non-empty id the answer is RegistrationCompleted in both versions, and the user is still saved and synchronized before the page goes. With a close the answer is RegistrationActionCanceled, now returned explicitly whenever _RunModal reports false, so a callback that finishes late cannot alter it.

One thing has to be checked in the registration engine: whether it already takes its own page down when it reports an empty id. Nothing in this method suggests it does, since the page is pushed here and popped here on success. If it did, the new pop would be the redundant one. I also leave the view options as each method sets them. The social flow does not set HideCloseButton, and I keep it unset rather than assume what the default is.

I am deliberately not touching another weakness. The callback is an async lambda stored as an Action, so an exception from SynchronizeAsync escapes it before the event is set. That concerns how a failed synchronization should be reported, not how a page ends, and it deserves its own decision about which status to return. Several comments do need mending, because they describe the unconditional pop, the single wait and the result being set in the pop's completion callback.

Tests should use a fake shell that records PushModal and PopModal and lets the test raise OnClose. For the composer, a close should give one push, no pop and true, and either composer callback should give one push, one pop and true. For social registration, an empty id should give Failed after exactly one pop, including when the page argument is null. A close while synchronization is held open should give RegistrationActionCanceled, with no pop even after synchronization is released. The collect screen should still pop once on completion and never after a close.

@@ -197,9 +197,35 @@
 		}
 
 		/// <summary>
+		/// Runs one modal page from push to pop and blocks the calling thread in between. Either
+		/// the page's content or the modal's OnClose sets the finished event; the result is true
+		/// for the first and false for the second.
+		/// </summary>
+		bool _RunModal(ManualResetEvent finished, ModalViewOptions options, Action push, Action<Action> pop)
+		{
+			// A page the user closed is already gone and must not be popped again.
+			bool closed = false;
+			options.OnClose = (object sender, System.EventArgs e) => { closed = true; finished.Set (); };
+
+			UiDispatcher.Invoke (() => { push (); });
+			finished.WaitOne ();
+			// Reset here, or the second WaitOne would return before the pop has finished.
+			finished.Reset ();
+
+			if (closed) {
+				return false;
+			}
+
+			UiDispatcher.Invoke (() => { pop (() => { finished.Set (); }); });
+			finished.WaitOne ();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Shows the collect-account page modally and blocks the calling thread until the page
 		/// completes or is closed. The widget's completion callback and the modal's OnClose both
-		/// set the same event, and the signal flag records which of them did.
+		/// set the same event, and _RunModal tells them apart.
 		/// </summary>
 		void _ShowCollectAccountInformationScreen(ApplicationInfo app, bool canClose, string token = null)
 		{
@@ -224,39 +250,21 @@
             if (collectAccountInformation != null) {
                 AppShell xf = ObjectFactory.Current.GetInstance<AppShell> ();
 
-                // Stays true when the widget's own callback sets the event. OnClose clears it,
-                // because a page the user closed is already gone and must not be popped again.
-                bool signal = true;
-
                 ModalViewOptions modalViewOptions = new ModalViewOptions () {
                     IsAnimated = true,
                     IsStylingEnabled = true,
                     ModalViewStyle = ModalViewStyle.CoverVertical,
-                    HideCloseButton = !canClose,
-                    OnClose = (object sender, System.EventArgs e) => { signal = false; manualResetEvent.Set (); }
+                    HideCloseButton = !canClose
                 };
 
                 object pageResponse = null;
 
-                UiDispatcher.Invoke (() => {
-                    pageResponse = UiDispatcher.CreatePage(collectAccountInformation);
-                    xf.PushModal (pageResponse, modalViewOptions);
-                });
-
-                var waiting = manualResetEvent.WaitOne ();
-                // The event must be reset here. Otherwise the second WaitOne would return at once
-                // instead of waiting for the pop to finish.
-                manualResetEvent.Reset ();
-
-                // Only a page finished by the widget is popped here. The method waits again for
-                // the pop's completion callback, so it returns only after the page is gone.
-                if (signal) {
-                    UiDispatcher.Invoke (() => {
-                        xf.PopModal (pageResponse, () => { manualResetEvent.Set (); });
-                    });
-
-                    bool waiting2 = manualResetEvent.WaitOne ();
-                }
+                this._RunModal (manualResetEvent, modalViewOptions,
+                    () => {
+                        pageResponse = UiDispatcher.CreatePage(collectAccountInformation);
+                        xf.PushModal (pageResponse, modalViewOptions);
+                    },
+                    done => { xf.PopModal (pageResponse, () => { done (); }); });
             }
 		}
 
@@ -453,7 +461,8 @@
 
         /// <summary>
         /// Runs on a pool thread and returns true only after the composer's page has been shown and
-        /// popped again. The current user must already have an account id.
+        /// is gone again, whether the composer finished or the user closed it. The current user
+        /// must already have an account id.
         /// </summary>
         public Task<bool> SendAccountEmail(string emailAddress)
         {
@@ -474,7 +483,7 @@
 					// handled like a null type.
 					if (composerType != TypeResolver.Missing) {
 						// One event serves both composer callbacks, the modal's OnClose and the
-						// pop completion. The Reset below separates the two waits.
+						// pop completion. _RunModal resets it between the two waits.
 						ManualResetEvent manualResetEvent = new ManualResetEvent (false);
 
 						// Takes the first public static method exported under the SendAccountEmail
@@ -492,27 +501,19 @@
 										IsAnimated = true,
 										IsStylingEnabled = true,
 										ModalViewStyle = ModalViewStyle.CoverVertical,
-										HideCloseButton = false,
-										OnClose = (object sender, System.EventArgs e) => { manualResetEvent.Set (); }
+										HideCloseButton = false
 									};
 
 									object page = null;
 
-									UiDispatcher.Invoke (() => {
-										page = UiDispatcher.CreatePage (element);
-										AppHost.Shell.PushModal (page, modalViewOptions);
-									});
-
-									manualResetEvent.WaitOne ();
-									manualResetEvent.Reset ();
-
-									// The page is popped even after OnClose fired, unlike in
-									// _ShowCollectAccountInformationScreen.
-									UiDispatcher.Invoke (() => {
-										AppHost.Shell.PopModal (page, () => { manualResetEvent.Set (); });
-									});
-
-									manualResetEvent.WaitOne ();
+									// Closing the composer counts as shown too, so the result of
+									// _RunModal does not matter here.
+									this._RunModal (manualResetEvent, modalViewOptions,
+										() => {
+											page = UiDispatcher.CreatePage (element);
+											AppHost.Shell.PushModal (page, modalViewOptions);
+										},
+										done => { AppHost.Shell.PopModal (page, () => { done (); }); });
 
 									return true;
 								}
@@ -997,9 +998,12 @@
 
 			var result = MJ.SessionStatus.Failed;
 
-			// The event is set from the collected callback, the pop completion or OnClose, and it
-			// wakes the single WaitOne below.
-			AutoResetEvent resetEvent = new AutoResetEvent (false);
+			// The event is set from the collected callback, the pop completion or OnClose, and
+			// _RunModal waits on it.
+			ManualResetEvent resetEvent = new ManualResetEvent (false);
+
+			// The page the engine hands to the collected callback, which is the one to pop.
+			object collectedPage = null;
 
 			var xperts = TypeRegistry.FindType(new Guid("1DD9F53A-768F-448D-B3F4-6497CC9E1767"));
 
@@ -1018,10 +1022,11 @@
 			}
 
 			// An async lambda stored as an Action, so the page cannot await it. The user is saved
-			// and synchronized before the pop starts, and the result is set only in the pop's
-			// completion callback.
+			// and synchronized before the event is set, and _RunModal pops the page after that.
 			Action<object, Guid, Dictionary<string,string>> collected = async (page, accountId, tokens) => {
-				// An empty account id ends the wait with Failed, and the page is not popped here.
+				collectedPage = page;
+
+				// An empty account id ends the wait with Failed; the page is popped all the same.
 				if (accountId == Guid.Empty) {
 					result = MJ.SessionStatus.Failed;
 					resetEvent.Set ();
@@ -1040,10 +1045,8 @@
 					await usr.SynchronizeAsync();
 				}
 
-				AppHost.Shell.PopModal (page, () => {
-					result = MJ.SessionStatus.RegistrationCompleted;
-					resetEvent.Set ();
-				});
+				result = MJ.SessionStatus.RegistrationCompleted;
+				resetEvent.Set ();
 			};
 
 			// The engine receives the tokens widget, the provider name and the callback above, and
@@ -1057,19 +1060,17 @@
 			ModalViewOptions modalViewOptions = new ModalViewOptions () {
 				IsAnimated = true,
 				IsStylingEnabled = true,
-				ModalViewStyle = ModalViewStyle.CoverVertical,
-				OnClose = (object sender, System.EventArgs e) => { result = MJ.SessionStatus.RegistrationActionCanceled; resetEvent.Set (); }
+				ModalViewStyle = ModalViewStyle.CoverVertical
 			};
 
-			UiDispatcher.Invoke (() => {
-				AppHost.Shell.PushModal (engine, modalViewOptions);
-			});
-
-			// Waits with no timeout, so the method returns only after one of the three paths sets
-			// the event.
-			var waiting = resetEvent.WaitOne ();
-
-			return result;
+			// Waits with no timeout. The engine may report a failure without naming its page, so
+			// the pushed widget is popped in that case.
+			bool finished = this._RunModal (resetEvent, modalViewOptions,
+				() => { AppHost.Shell.PushModal (engine, modalViewOptions); },
+				done => { AppHost.Shell.PopModal (collectedPage ?? engine, () => { done (); }); });
+
+			// After a close, a callback that is still running cannot change the answer.
+			return finished ? result : MJ.SessionStatus.RegistrationActionCanceled;
 		}
 
 		public Task<MJ.SessionStatus> PerformSocialAccountRegistrationAsync(ApplicationUserAccountLoginProvider provider, Widget tokensGroup)
